The code that writes the bidder table and its attachments into the Word document states several single rules more than once. The merge step in `CreateUnionRow` treats spans at list positions 8, 12 and 16 as a special case, yet handles them exactly like the rest. Placing styled text in a cell is spelled out separately for spans and for the merged title. The embeddable file extensions are buried in a six-part condition. Please simplify this so that each rule is stated once and can be changed safely. The generated document must stay exactly as it is today.

The clearest problem is the merge loop in `CreateUnionRow`. For each span it looks up the span's own position with `IndexOf` and checks that position against 8, 12 and 16. If one of them matches, it merges the cells from `UnionStartCellIndex` to `UnionEndCellIndex` in the row given by `RowIndex`. The `else` branch makes the same `MergeCells` call with the same arguments. The condition therefore decides nothing, but a reader has to compare both branches to find that out.

Two inputs show this. Take a list of nine spans whose last entry, at index 8, has `RowIndex` 0 and runs from cell 6 to cell 6. Today it enters the first branch and merges `rows[0].Cells[6]` with itself. An entry at index 7 running from 2 to 5 in the same row enters the `else` branch and merges `Cells[2]` with `Cells[5]`. With a single unconditional call, both entries reach `MergeCells` with exactly those cells, so the branch can go without any replacement.

Once the position check is gone, neither loop needs the index `i` for anything except fetching the current element. I switch both loops to `foreach` over `unionRowsInfo`, which visits the spans in the same order. Neither loop body alters the list, so enumerating it is safe. In the merge loop I also hold the row in a local variable, so that the call reads as a start cell and an end cell of one row.

I keep merging and writing as two separate passes. It is tempting to fold them into one loop, since both walk the same list, but then text would go into one span before a later span is merged. `MergeCells` is a shared helper, and whether it cares about existing cell content would still have to be checked. The two-pass order costs nothing and leaves the sequence of operations as it is now.

The second repetition is the way text gets into a cell. The span loop creates a `Paragraph`, sets its style, appends a `Run` and appends the paragraph to the cell. The merged title at the end of the method goes through the same four steps with its own variable. I move them into a small private method, `AppendCellText`, that takes the document, the target cell, the style name and the text. The choice between `StyletTitleCenter` and `styleCellTextLeft` stays in the span loop, because only there does `IsHeader` matter.

For a label span with `ShowInfo` "备注" and `IsHeader` true, the present code looks up `doc.Styles["StyletTitleCenter"]` and appends one paragraph with that text to the start cell of the span. The new call passes the same style name and text, and the helper performs the same lookup and the same appends. For a value span the style name is `styleCellTextLeft`. Text is passed to `Run` unchanged in both cases, so whatever `Run` does today with an empty or null value, it still does.

In the title block, `rows.First().Cells[unionStartIndex]` is written out again for the paragraph and for the vertical alignment. I fetch that cell once into `titleCell` and use it for both. I take it after the `MergeCells` call, not before, so the lookup happens at the same stage as it does now and does not depend on how the merge treats the cell objects. The alignment assignment stays in this block and does not move into the helper, because the span cells do not get it today.

The third repetition is in `InsertAttContent`. The condition calls `Path.GetExtension(appendixAttach.DownloadUrl).ToLower()` up to six times and compares the result with one literal each time. What the condition really expresses is a list: `.jpg`, `.gif`, `.png`, `.bmp`, `.docx` and `.doc`. I put those six values in a private static read-only array, `EmbeddedExtensions`, and ask once whether it contains the lowered extension. Supporting another type then means adding an entry to a list instead of another clause.

The outcome per file is unchanged. A `DownloadUrl` of `a.JPG` lowers to `.jpg`, which matches the first comparison today and the first array entry afterwards. For `b.docx` the present condition computes the extension five times before it matches, while the new one computes it once. For `c.pdf` all six comparisons fail today and the array does not contain `.pdf`, so the file still counts as an appendix entry, as the comment above the condition says.

I considered a case-insensitive comparer in place of `ToLower()`, but that would alter behaviour in small ways. `ToLower()` follows the current culture, and the comparisons against the literals are ordinal; `Contains` on a string array compares the same way. Keeping `ToLower()` also keeps the result for a null `DownloadUrl`: `Path.GetExtension` returns null and the call on it throws, both before and after. A stricter or more lenient rule would be a separate decision.

Both new members are private, and the signature of `CreateUnionRow` does not change, so nothing outside the class has to follow. `InsertAttContent` keeps its parameters as well. No new import is needed, because the file already uses LINQ in `CreateUnionRow`, and the array's `Contains` comes from there. The existing comments on spans, label styles and lower-case extensions remain correct, so I leave them in place.

A test should pin the generated table rather than the helper. It should check that a block with at least nine spans, so that index 8 occurs, has the same merged cells, that labels and values carry their respective styles, and that a merged title is vertically centred. For attachments it should cover each of the six extensions, one of them in upper case, plus something like `.pdf` that must not be embedded. Those cases touch every place where the simplification could go wrong.

@@ -53,6 +53,15 @@
         /// </summary>
         protected EQ_BidderBasicInfoModel model;
 
+        /// <summary>
+        /// Lower-case extensions of the attachments that are embedded in the document itself:
+        /// pictures and Word files.
+        /// </summary>
+        private static readonly string[] EmbeddedExtensions =
+        {
+            ".jpg", ".gif", ".png", ".bmp", ".docx", ".doc"
+        };
+
         public EQ_BidderBasicInfoToMaterialsBLL(EQ_BidderBasicInfoModel t)
             : base(t)
         {
@@ -446,6 +455,21 @@
         }
 
         /// <summary>
+        /// 向单元格追加指定样式的文本段落
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="cell">目标单元格</param>
+        /// <param name="styleName">段落样式名称</param>
+        /// <param name="text">文本内容</param>
+        private void AppendCellText(Document doc, Cell cell, string styleName, string text)
+        {
+            Paragraph paragraph = new Paragraph(doc);
+            paragraph.ParagraphFormat.Style = doc.Styles[styleName];
+            paragraph.AppendChild(new Run(doc, text));
+            cell.AppendChild(paragraph);
+        }
+
+        /// <summary>
         /// 创建合并行
         /// </summary>
         /// <param name="doc"></param>
@@ -480,36 +504,21 @@
             }
 
             //合并单元格
-            for (int i = 0; i < unionRowsInfo.Count; i++)
+            foreach (UnionCellsInfo unionCells in unionRowsInfo)
             {
                 // Every span is merged from UnionStartCellIndex to UnionEndCellIndex inside its
                 // own row; a span like 6 to 6 covers a single cell.
-                if (unionRowsInfo.IndexOf(unionRowsInfo[i]).Equals(8) ||
-                    unionRowsInfo.IndexOf(unionRowsInfo[i]).Equals(12) ||
-                    unionRowsInfo.IndexOf(unionRowsInfo[i]).Equals(16))
-                {
-                    Comm.Library.AsposeHelper.AsposeHelper.MergeCells(rows[unionRowsInfo[i].RowIndex].Cells[unionRowsInfo[i].UnionStartCellIndex],
-                        rows[unionRowsInfo[i].RowIndex].Cells[unionRowsInfo[i].UnionEndCellIndex]);
-                }
-                else
-                {
-                    Comm.Library.AsposeHelper.AsposeHelper.MergeCells(rows[unionRowsInfo[i].RowIndex].Cells[unionRowsInfo[i].UnionStartCellIndex],
-                        rows[unionRowsInfo[i].RowIndex].Cells[unionRowsInfo[i].UnionEndCellIndex]);
-                }
-            }
-
-            for (int i = 0; i < unionRowsInfo.Count; i++)
-            {
-                //第一行第一个
-                Paragraph paragraphInfo = new Paragraph(doc);
+                Row unionRow = rows[unionCells.RowIndex];
+                Comm.Library.AsposeHelper.AsposeHelper.MergeCells(unionRow.Cells[unionCells.UnionStartCellIndex],
+                    unionRow.Cells[unionCells.UnionEndCellIndex]);
+            }
+
+            foreach (UnionCellsInfo unionCells in unionRowsInfo)
+            {
                 // Labels (IsHeader) get the StyletTitleCenter style, values styleCellTextLeft; the
                 // text goes into the first cell of each span only.
-                paragraphInfo.ParagraphFormat.Style = unionRowsInfo[i].IsHeader
-                    ? doc.Styles["StyletTitleCenter"]
-                    : doc.Styles["styleCellTextLeft"];
-
-                paragraphInfo.AppendChild(new Run(doc, unionRowsInfo[i].ShowInfo));
-                rows[unionRowsInfo[i].RowIndex].Cells[unionRowsInfo[i].UnionStartCellIndex].AppendChild(paragraphInfo);
+                AppendCellText(doc, rows[unionCells.RowIndex].Cells[unionCells.UnionStartCellIndex],
+                    unionCells.IsHeader ? "StyletTitleCenter" : "styleCellTextLeft", unionCells.ShowInfo);
             }
 
             //合并标题
@@ -521,11 +530,9 @@
                 // vertically.
                 Comm.Library.AsposeHelper.AsposeHelper.MergeCells(rows.First().Cells[unionStartIndex],
                     rows.Last().Cells[unionEndIndex]);
-                Paragraph paragraphInput = new Paragraph(doc);
-                paragraphInput.ParagraphFormat.Style = doc.Styles["StyletTitleCenter"];
-                paragraphInput.AppendChild(new Run(doc, cellValue));
-                rows.First().Cells[unionStartIndex].AppendChild(paragraphInput);
-                rows.First().Cells[unionStartIndex].CellFormat.VerticalAlignment = CellVerticalAlignment.Center;
+                Cell titleCell = rows.First().Cells[unionStartIndex];
+                AppendCellText(doc, titleCell, "StyletTitleCenter", cellValue);
+                titleCell.CellFormat.VerticalAlignment = CellVerticalAlignment.Center;
             }
         }
         #endregion
@@ -683,12 +690,7 @@
                 // Extensions are compared in lower case, so '.JPG' and '.jpg' both count; pictures
                 // and Word files go into docPicList to be embedded, anything else becomes an
                 // appendix entry.
-                if (Path.GetExtension(appendixAttach.DownloadUrl).ToLower().Equals(".jpg") ||
-                    Path.GetExtension(appendixAttach.DownloadUrl).ToLower().Equals(".gif") ||
-                    Path.GetExtension(appendixAttach.DownloadUrl).ToLower().Equals(".png") ||
-                    Path.GetExtension(appendixAttach.DownloadUrl).ToLower().Equals(".bmp") ||
-                    Path.GetExtension(appendixAttach.DownloadUrl).ToLower().Equals(".docx") ||
-                    Path.GetExtension(appendixAttach.DownloadUrl).ToLower().Equals(".doc"))
+                if (EmbeddedExtensions.Contains(Path.GetExtension(appendixAttach.DownloadUrl).ToLower()))
                 {
                     // Each embedded item is one string: workPath combined with DownloadUrl, '*'
                     // and the display FileName, e.g. 'a.png' and 'Licence' give
